CsHeaderLabel always makes itself exactly one text line high. A heading that is too long for its width, or that contains a line break, has its further lines cut off, and vertical padding eats into the text. The label should be tall enough for its whole text at its current width, padding included. A new text, font, padding or width should take effect at once instead of at the next paint, so surrounding controls do not jump. An assigned height should likewise yield to the computed one immediately. One-line headings without padding must keep today's computed height.

The height comes from one expression in SetHeight: a 2 pixel gap if there is a rule, the LineWidth, the font's line height cut to an integer, and 5 pixels. Neither the text nor the width of the control enters into it. A heading that wraps onto a second line therefore gets the same height as a one-word heading, and the second line falls outside the control. Padding is missing from the sum as well, so padding above or below takes its space from the text.

The second weakness is timing. According to the comment at the top, the height is recomputed when LineWidth is set and again on each paint. SetCorrectValues makes that call from OnPaint. A label that has just received a new font keeps its old height until it is painted, and only then changes size, which makes the parent lay out its children again in the middle of drawing. With a height that now depends on text and width, that late correction would happen far more often and be more visible.

Take the numbers already in the code: a font height of 15.6 and LineWidth 3. The present line gives 2 + 3 + 15 + 5 = 25, whether the text fits on one line or needs two. If the renderer measures 15 pixels per line, the new calculation gives 25 + 0 for the short heading and 25 + 15 = 40 for the one that wraps once. With a Padding of 4 on every side and a short heading, the present result is still 25, while the new one is 25 + 8 = 33.

I want the one-line case to stay exactly as it is, so I do not replace the font term with a measured text height. Measured heights and Font.GetHeight() can differ by a pixel or so, and every existing heading would shift. Instead I keep the old sum and add only the extra: the measured height of the whole text minus the measured height of a single sample line. For one line the two measurements agree and the difference is zero. Taking a difference also cancels any constant margin that the measuring call adds.

An alternative is to ask the base class through GetPreferredSize and use its height. That gives a total from a different formula, with its own view of padding and no knowledge of the rule, and I would have to subtract a one-line reference that it does not offer directly for texts with explicit line breaks. Measuring the text myself is a little more code, but it keeps the relation to the present formula obvious.

Measuring must follow the way the label draws. A Label paints through TextRenderer or, when UseCompatibleTextRendering is set, through Graphics.DrawString, and the two break lines at different widths. So there are two branches: one uses MeasureString on a screen Graphics, the other uses TextRenderer with WordBreak and TextBoxControl. Both respect UseMnemonic, because an ampersand that is drawn as text takes up width. I take the Graphics from the screen and not from CreateGraphics, since that would force the window handle into existence while the control is still being constructed.

For reacting to the width I first think of OnSizeChanged followed by a second assignment to Height. That means two size changes for each resize, the second one nested inside the first, and possibly inside the parent's layout pass. Overriding SetBoundsCore is cleaner: whoever sets the bounds, the height is replaced by the one that suits the incoming width before the base class sees it. A label docked to the top then gets its new width and the matching height in the same step. SetHeight runs through the same override and arrives at the same number, so there is no recursion to worry about.

This has a consequence that callers can notice. A height assigned from outside today lasts until the next paint and is then overwritten; from now on it never takes effect. The final state is the same as before, only the interim value disappears, and the task asks for that.

Text, font and padding each have a change notification, so the three overrides call the base method and then SetHeight. A font inherited from the parent also arrives through OnFontChanged, which matters here because the constructor sets no font of its own. The constructor ends with a SetHeight call too, so that a label without text has its computed height from the start.

I keep the call in SetCorrectValues. UseMnemonic and UseCompatibleTextRendering influence the wrapping but offer no change notification that I could override in the same manner. For them the paint remains the place where the height catches up. In the normal case it finds the right value already set, and SetHeight assigns nothing.

Several configuration panels create the label with the text "Sonstige Einstellungen" and DockStyle.Top. Right after construction such a label still has the default Label width, where this text may well wrap, so for a moment it can be two lines high. Once docking hands it the real width, SetBoundsCore recomputes the height and it drops back to one line if there is room. In a very narrow panel it stays taller, which is the point of the change.

Other edges are a text width of zero or less, for example when a parent is collapsed, and an empty text. Both yield no extra height, so the label falls back to the one-line formula plus vertical padding. The difference is also clamped at zero, so a rounding quirk can never make a label shorter than today. The sample line is measured without a width limit, so a tiny width cannot distort the reference.

A test should pin down that a short heading at a generous width has the height of the old formula for LineWidth 0 and 3, without any paint. It should then narrow the label until the text wraps and expect a greater height, widen it again and expect the first value back. A text with a line break at a large width must be taller than the same text without one, a Padding of 4 must add 8 for a text that still fits on one line, and an assigned Height of 100 must not stick. Setting UseCompatibleTextRendering before the text and repeating the wrapping case covers the second branch.

@@ -1,11 +1,13 @@
 /*
  * Draws a heading label with an optional rule along its bottom edge and sizes its own height from
- * the font and the line width. Setting LineWidth recomputes the height at once, and every paint
- * repeats that before drawing the text and the rule. The new BackColor, ForeColor and TextAlign
- * only attach designer defaults that match the values the constructor sets.
+ * the font, the line width, the padding and the number of lines the text needs at the current
+ * width. Setting LineWidth, the text, the font, the padding or the bounds recomputes the height at
+ * once, and every paint repeats that before drawing the text and the rule. The new BackColor,
+ * ForeColor and TextAlign only attach designer defaults that match the values the constructor sets.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Resources;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 
 namespace GallaRen.Controls {
     /// <summary>
-    /// Übershrifts Label mit Trennlinie
+    /// Übershrifts Label mit Trennlinie, dessen Höhe dem umbrochenen Text folgt
     /// </summary>
     public class CsHeaderLabel : System.Windows.Forms.Label {
         /// <summary>
@@ -86,6 +88,8 @@
             TextAlign = ContentAlignment.TopLeft;
             BackColor = standardBackColor;
             ForeColor = standardTextColor;
+
+            SetHeight();
         }
 
         private void InitializeComponent() {
@@ -96,6 +100,30 @@
             this.ResumeLayout(false);
         }
         #endregion "Forms generated code
+
+        /// <summary>
+        /// Ersetzt jede vorgegebene Höhe durch die, die der Text bei der neuen Breite braucht
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
+            // The incoming width decides how the text wraps, so the height is settled here and the
+            // parent's layout sees both values in one step.
+            base.SetBoundsCore(x, y, width, CalculateHeight(width), specified);
+        }
+
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged(e);
+            SetHeight();
+        }
+
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            SetHeight();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e) {
+            base.OnPaddingChanged(e);
+            SetHeight();
+        }
 
         protected override void OnPaint(PaintEventArgs e) {
             SetCorrectValues();
@@ -115,6 +143,8 @@
         }
 
         private void SetCorrectValues() {
+            // Normally changes nothing. It catches settings that affect the wrapping without a
+            // notification of their own, such as UseMnemonic.
             SetHeight();
             // Only in the designer: a freshly dropped label gets placeholder text and a width of
             // at least 200.
@@ -127,11 +157,45 @@
             }
         }
 
-        private void SetHeight() {
+        private int CalculateHeight(int width) {
             // Adds 2 pixels of gap whenever a line is drawn, then the line, the font's line height
             // and 5 pixels. Example: font height 15.6 with LineWidth 0 gives 0 + 0 + 15 + 5 = 20;
             // with LineWidth 3 it gives 2 + 3 + 15 + 5 = 25.
-            int newHeight = Math.Min(1, LineWidth) * 2 + LineWidth + (int)this.Font.GetHeight() + 5;
+            int singleLineHeight = Math.Min(1, LineWidth) * 2 + LineWidth + (int)this.Font.GetHeight() + 5;
+            return singleLineHeight + GetExtraLinesHeight(width - Padding.Horizontal) + Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Höhe aller Textzeilen nach der ersten (0 = Text passt in eine Zeile)
+        /// </summary>
+        private int GetExtraLinesHeight(int textWidth) {
+            if (textWidth <= 0 || string.IsNullOrEmpty(Text))
+                return 0;
+
+            // Only the difference to one sample line counts, so a one-line heading adds exactly 0.
+            int textHeight = MeasureTextHeight(Text, textWidth);
+            int sampleHeight = MeasureTextHeight("X", int.MaxValue);
+            return Math.Max(0, textHeight - sampleHeight);
+        }
+
+        private int MeasureTextHeight(string text, int textWidth) {
+            // Measures with the same renderer the label draws with, as the two wrap differently.
+            if (UseCompatibleTextRendering) {
+                using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                using (StringFormat format = new StringFormat()) {
+                    format.HotkeyPrefix = UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
+                    return (int)Math.Ceiling(g.MeasureString(text, this.Font, textWidth, format).Height);
+                }
+            }
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if (!UseMnemonic)
+                flags |= TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(text, this.Font, new Size(textWidth, int.MaxValue), flags).Height;
+        }
+
+        private void SetHeight() {
+            int newHeight = CalculateHeight(Width);
             if (Height != newHeight)
                 this.Height = newHeight;
         }
